The world boss revive countdown counts timer calls, not time. If the game is suspended or stalls for several seconds during a death cooldown, nothing makes up for the ticks that never ran, so the player keeps waiting on a cooldown that the server clock has already shortened or finished. After such a gap, the countdown should catch up with the server clock on its next tick, and the auto-revive number should move with it. In ordinary play it should still go down one second at a time, and it must never go back up.

The cooldown starts from a real moment: checkReAlive takes userData.FightCdTime, subtracts the current server time and divides by 1000 to get whole seconds. After that single calculation the moment itself is forgotten. All that survives is reliveTime, a plain number of seconds, and TimerUpdate takes one off it on each call, whatever time has passed since the previous call.

That is accurate only while the timer really fires once a second. On a phone the player can switch to another app, or a long load can hold up the main loop, and the missed calls are simply absent. The class then has a count that is too high and nothing to check it against. The cause is not the timer but the fact that the end of the cooldown is not kept.

An example with values: the server end time is 30000 ms away when checkReAlive runs, so reliveTime is 30. Ten normal ticks bring it to 20. The game is then suspended, and the next tick comes 26 seconds after the start, with 4000 ms really left. Today that tick gives 19, and the player sits through about fifteen extra seconds. What I want from that tick is 4.

So I keep the end time in a new field, reliveEndTime, set where the seconds are first computed. On each tick I ask how many whole seconds are left by the server clock and work out how many should come off the count. In the example that is 20 minus 4, so 16, and reliveTime becomes 4. If the end time has already gone by, the seconds left are 0, the whole remaining count comes off, and the countdown reaches zero on that tick, which is the state the existing ending already reacts to.

The obvious alternative is to drop the counter and recompute the seconds from the clock on every tick, with the same truncating division the start uses. I don't like what that does to ordinary play. With exactly 30000 ms at the start, a first tick that arrives 1020 ms later finds 28980 ms, which truncates to 28. The display would jump from 30 to 28 because of a 20 ms delay, and the cooldown would end a tick sooner than it does now.

Rounding up in the comparison avoids this. 28980 ms becomes 29, the gap to the current 30 is 1, and the count goes to 29 as it does today. With 30900 ms the start value is 30; a tick 1020 ms later finds 29880 ms, which rounds up to 30, so the gap is 0 and I still take one second off to reach 29. In general, as long as the ticks are less than a second behind in total, the clock asks for nothing beyond the normal step, and a correction only appears once a full second has been lost.

That is also why the step has a minimum of one. It keeps today's pace as the slowest possible one, so the countdown cannot stall or climb if the server time is adjusted backwards while the player is dead. It matters for testing too: I know of a test that steps the game until IsAlive becomes true, and with the minimum in place that wait needs no more ticks than before, even if the clock it runs against stands still.

The step can't push the count below zero either. TimerUpdate only reaches the subtraction with reliveTime above zero, so taking one off leaves at least 0, and the other candidate, reliveTime minus the seconds left, is never more than reliveTime because the seconds left are held at 0 or above.

autoReliveTime has to move by the same amount, otherwise the two numbers would disagree after a gap. It can be smaller than the step, though: if it stands at 9 and 16 seconds come off, a plain subtraction gives -7. I clamp it at 0 and keep the existing condition that it is lowered only while above zero, so a cancelled value of 0 stays as it is. The automatic revive itself is probably driven from the battle ready view, which already calls ConfirmReAive, and whether its own timing keeps up after a suspension still has to be checked. This work only keeps the number here honest.

When a purchase succeeds, reliveTime is set to 0 to end the cooldown at once. The stored end time describes that same cooldown, so I clear it in the same place. Nothing would misread it with reliveTime at 0, but two fields about one cooldown should not contradict each other. The request, and what happens to the view and the gray effect afterwards, stay as they are.

Two assumptions need checking outside this class. TimeUtil.GetServerTime has to keep advancing across a suspension; if it only moves on a network sync, the catch-up waits until that sync, and until then the count behaves as it does today. The timer manager also should not replay missed ticks in a burst. If it did, the first replayed tick would catch up and each later one would still take its second, so the countdown would end early. A repeating Unity timer probably doesn't do that, but I would confirm it before relying on this.

Tests should pin down four things with a controllable clock: on-time or slightly late ticks from 30000 ms and from 30900 ms go 30, 29, 28; a tick at 4000 ms left takes the count from 20 to 4 and an auto-revive value of 9 to 0; a tick after the end time makes IsAlive true straight away; and a clock that is frozen or moves backwards still gives one second per tick. The opening comment of the class says both counters drop by one on each call, which stops being the full story, so it needs to describe the catch-up as well.

@@ -1,7 +1,9 @@
 /*
  * Handles the world boss death cooldown. checkReAlive turns the user's FightCdTime into seconds
  * left; if any remain, it grays the main camera, shows the revive view and starts a timer.
- * TimerUpdate lowers reliveTime and autoReliveTime by one on each call and refreshes the view.
+ * TimerUpdate lowers reliveTime and autoReliveTime by one on each call and refreshes the view. If
+ * calls were missed, for example while the game was suspended, it lowers both by as many seconds
+ * as are needed to catch up with the server clock.
  * When reliveTime reaches zero, it ungrays the scene and closes the view, and the timer is stopped
  * on the following call. The revive button asks for confirmation with the price for the current
  * purchase count and sends a BuyCD request; a successful reply ends the cooldown at once.
@@ -22,6 +24,11 @@
     /// </summary>
     int autoReliveTime;
     long reliveTime;  //运维时间(秒)
+    /// <summary>
+    /// Server time in milliseconds at which the current cooldown ends. TimerUpdate compares it with
+    /// the server clock to find out whether the countdown has fallen behind.
+    /// </summary>
+    long reliveEndTime;
     TimerInfo m_TimeInfo;
 
     public static WBReAliveLogic Instance
@@ -59,7 +66,9 @@
         long currTime = TimeUtil.GetServerTime();
         // The difference is divided by 1000 to get seconds, with integer truncation: 30900 gives
         // 30, and anything under 1000 gives 0, so no view is shown.
-        reliveTime = (userData.FightCdTime - currTime)/1000;
+        // The end time is kept so that the countdown can catch up after missed ticks.
+        reliveEndTime = userData.FightCdTime;
+        reliveTime = (reliveEndTime - currTime)/1000;
         if (reliveTime <= 0)
         {
             return;
@@ -182,6 +191,7 @@
             {
                 // Clearing the cooldown here makes the next TimerUpdate call stop the timer.
                 reliveTime = 0;
+                reliveEndTime = 0;
                 var view = UIManager.Instance.GetView(ViewID.WB_ReAliveView) as WBReAliveView;
                 if (view != null && view.IsVisible())
                 {
@@ -192,6 +202,32 @@
         });
     }
 
+    /// <summary>
+    /// Whole seconds left until reliveEndTime by the server clock, never below 0.
+    /// </summary>
+    private long GetServerLeftSeconds()
+    {
+        long leftMs = reliveEndTime - TimeUtil.GetServerTime();
+        if (leftMs <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, unlike the start value in checkReAlive, so that a tick arriving slightly late
+        // does not skip a second: 28980 gives 29.
+        return (leftMs + 999) / 1000;
+    }
+
+    /// <summary>
+    /// Seconds to take off the countdown on this tick. It is one in ordinary play and more when the
+    /// countdown is behind the server clock. It is never less than one, so the countdown cannot
+    /// stall or go back up, and never more than reliveTime while that is above zero.
+    /// </summary>
+    private long GetPassedSeconds()
+    {
+        long behind = reliveTime - GetServerLeftSeconds();
+        return Math.Max(1, behind);
+    }
+
     public void TimerUpdate()
     {
         // Stopping is deferred to the call after the countdown ends, and is done only once.
@@ -204,11 +240,14 @@
             return;
         }
         // Both counters are lowered before the view is looked up, so the countdown continues even
-        // when the view does not exist.
-        reliveTime--;
+        // when the view does not exist. They go down by the same number of seconds, so they stay in
+        // step after a catch-up.
+        long passedSeconds = GetPassedSeconds();
+        reliveTime -= passedSeconds;
         if (autoReliveTime > 0)
         {
-            --autoReliveTime;
+            // A catch-up can be longer than the auto-revive time that is left.
+            autoReliveTime = (int)Math.Max(0, autoReliveTime - passedSeconds);
         }
         // 运维界面
         WBReAliveView view =  UIManager.Instance.GetView(ViewID.WB_ReAliveView) as WBReAliveView;
